Match3Manager fills in the engine parts that a scene leaves unassigned, but it only looks for them below its own object. If the score system, the tile input or the spawners sit under another object in the scene, each one has to be wired by hand, and a forgotten one stays null without a word. Let a scene name further objects whose children are searched as well. Parts assigned by hand come first, then parts below the manager, then the further objects in the order given. Scenes that name none must behave as they do today.

FindParts handles each engine part in the same way: if the field is null, it is set to the result of GetComponentInChildren for that type. The call is made on the manager, so the search covers the manager's own object and what hangs below it, and nothing else. The class summary says the same, that unassigned parts are looked for below this object. A scene that keeps its systems under a second root therefore gets no help from this lookup.

The consequence is a field that stays null. Other code does not always allow for that: LevelDirector calls manager.tileSwitchInput.DisableInput(this) directly, and RegeneratorController does the same with manager.logic.TryCheckStableBoard(). A part that exists in the scene but under the wrong parent would then probably show up as a null reference far from its cause. Today the only remedies are moving the object or dragging thirteen separate references into the inspector.

I want a list on the manager, next to the other scene references, that holds the further objects to search. I call it extraPartRoots and type it as Transform[], because the scene fields beside it already hold scene objects by Transform or component, and a Transform has the same GetComponentInChildren call. It starts as an empty array, so a manager created from code has a usable value and the search loop simply does not run.

The obvious alternative is a search through the whole scene for each type. I decide against it because it would change what existing scenes get: a part that is null on purpose could suddenly be filled from anywhere, and with two candidates the winner would be unclear. HintsController checks manager.tileSwitchInput == null before it reads IsEnabled, so running without an input is a state the program allows for. An explicit list keeps the choice with whoever sets up the scene.

The order of precedence matters more than the search itself. An assigned reference is returned untouched. Otherwise the manager's own children are asked first, and only when they have nothing do I go through the roots, first to last, stopping at the first hit. Take a scene with scoreSystem unassigned, no ScoreSystem below the manager and one under an object called Systems. Under the present lines scoreSystem ends as null. With Systems in the list, the first call gives null, the loop asks Systems, and scoreSystem becomes that component.

Take the same scene with a second ScoreSystem below the manager. The present line picks the one below the manager, and the new one must pick it too: part is already set when the loop condition is first tested, so no root is visited. With the list empty, the result is exactly what the manager's own GetComponentInChildren call returns, including null when it finds nothing. That is what makes the option safe for every scene that does not use it.

Writing the root loop out for thirteen parts would be unreadable, so the rule goes into one generic helper, FindUnassignedPart, which takes the current value and returns the one to keep. The constraint has to be Component and not merely class: only then does the comparison with null use Unity's own operator, which also treats a destroyed object as null, as the present checks on the concrete fields do. All thirteen types are already fetched with GetComponentInChildren and are most likely ordinary components, so the constraint should fit them.

Two edge cases need a decision. An inspector list easily has an empty slot, either freshly added or left behind by a deleted object, and calling into it would throw, so the loop skips such entries and carries on with the next. Inactive children are the other case: GetComponentInChildren without an argument passes over them below the manager today, and I keep the same call for the roots so that both places follow one rule. Searching inactive objects would be a separate decision.

Some things stay outside on purpose. The lookup covers resizeCamera but not gameCamera or layoutCamera, and I leave it that way, since a type search cannot tell two plain cameras apart. The configuration and the two assets are not scene parts. FindTriggerParts is still called with no arguments, and I do not extend the new list to it; whatever it looks for probably has its own search, so the comment on the field should say that the trigger parts are not covered. The class summary also needs to mention the second place that is searched, or it becomes false.

A test should pin down four cases: a part only under a listed root is found, a part below the manager beats one under a root, an assigned part beats both, and of two roots holding the same type the earlier one wins. An empty slot in front of a valid root is worth adding to one of these. The list has to be filled before the lookup runs, which probably happens when the manager wakes, so a test would create the manager on an inactive object, set the list, and only then activate it.

@@ -7,7 +7,8 @@
 /// The level's hub in scene 3_Game: it holds the parts of the engine (logic, input, switch
 /// animations, matches, hints, shuffle, turns, score, spawners, cameras) and gives the active
 /// board with its grid, goals and move limit. Parts left unassigned in the scene are looked for
-/// below this object.
+/// below this object, and then below the extra part roots, for scenes that keep some of their
+/// parts elsewhere.
 /// </summary>
 public partial class Match3Manager : Singleton<Match3Manager>
 {
@@ -39,6 +40,11 @@
 	public Camera gameCamera;
 	public Camera layoutCamera;
 	public ResizeCamera resizeCamera;
+
+	[Header("Part Search")]
+	// Further objects to look below, in this order, for parts that are neither assigned nor found
+	// below this object. The trigger parts are not covered.
+	public Transform[] extraPartRoots = new Transform[0];
 	#endregion
 
 	Board activeBoard;
@@ -120,19 +126,19 @@
 	#region Private Methods
 	void FindParts()
 	{
-		if (logic == null) logic = GetComponentInChildren<Match3Logic>();
-		if (levelLoader == null) levelLoader = GetComponentInChildren<AbstractMatch3Loader>();
-		if (match3TurnDirector == null) match3TurnDirector = GetComponentInChildren<Match3TurnDirector>();
-		if (boardAnimations == null) boardAnimations = GetComponentInChildren<BoardAnimations>();
-		if (tileSwitchInput == null) tileSwitchInput = GetComponentInChildren<SWTileSwitchInput>();
-		if (matchesController == null) matchesController = GetComponentInChildren<MatchesController>();
-		if (hintsController == null) hintsController = GetComponentInChildren<HintsController>();
-		if (boardShuffleController == null) boardShuffleController = GetComponentInChildren<BoardShuffleController>();
-		if (triggerTilesSpawner == null) triggerTilesSpawner = GetComponentInChildren<TriggerTilesSpawner>();
-		if (tileSpawnerController == null) tileSpawnerController = GetComponentInChildren<TileSpawnerController>();
-		if (probabilisticSpawnController == null) probabilisticSpawnController = GetComponentInChildren<ProbabilisticSpawnController>();
-		if (scoreSystem == null) scoreSystem = GetComponentInChildren<ScoreSystem>();
-		if (resizeCamera == null) resizeCamera = GetComponentInChildren<ResizeCamera>();
+		logic = FindUnassignedPart(logic);
+		levelLoader = FindUnassignedPart(levelLoader);
+		match3TurnDirector = FindUnassignedPart(match3TurnDirector);
+		boardAnimations = FindUnassignedPart(boardAnimations);
+		tileSwitchInput = FindUnassignedPart(tileSwitchInput);
+		matchesController = FindUnassignedPart(matchesController);
+		hintsController = FindUnassignedPart(hintsController);
+		boardShuffleController = FindUnassignedPart(boardShuffleController);
+		triggerTilesSpawner = FindUnassignedPart(triggerTilesSpawner);
+		tileSpawnerController = FindUnassignedPart(tileSpawnerController);
+		probabilisticSpawnController = FindUnassignedPart(probabilisticSpawnController);
+		scoreSystem = FindUnassignedPart(scoreSystem);
+		resizeCamera = FindUnassignedPart(resizeCamera);
 		if (configuration == null) configuration = new Match3Configuration();
 		if (tileTypeAsset == null) tileTypeAsset = Resources.Load<TileTypeAsset>("Tile Type Asset/TileTypeAsset");
 		if (colorsAsset == null) colorsAsset = Resources.Load<ColorsAsset>("Colors Asset/Colors");
@@ -141,6 +147,28 @@
 		FindTriggerParts();
 	}
 
+	/// <summary>
+	/// Gives the part assigned in the scene, or else the first one below this object, or else
+	/// the first one below the extra part roots.
+	/// </summary>
+	T FindUnassignedPart<T>(T assigned) where T : Component
+	{
+		if (assigned != null)
+		{
+			return assigned;
+		}
+		T part = GetComponentInChildren<T>();
+		for (int i = 0; part == null && i < extraPartRoots.Length; i++)
+		{
+			// A slot left empty in the inspector is skipped.
+			if (extraPartRoots[i] != null)
+			{
+				part = extraPartRoots[i].GetComponentInChildren<T>();
+			}
+		}
+		return part;
+	}
+
 	partial void FindTriggerParts();
 	#endregion
 }
